The event checks in the pipe test each repeat the same pairing of an assertion with a read of the next event, for statuses and typed events alike. This makes the expected sequence harder to scan. The test should state each expected event once, with no change in what it checks.

Each step of the round-trip test reads one event with Next and asserts on it. Status checks are written as Assert.Equal(VpnStatus.X, await Next()) and typed events as Assert.IsType<T>(await Next()). The same shape repeats for Connecting and Connected, for the 1000 Connected answers in the loop, for the StatsEvent and ErrorEvent, and for the Disconnecting, DisconnectReasonEvent, Disconnected triple. The plumbing of reading and asserting buries the actual protocol expectations, and that sequence is what the test exists to document.

I plan to add two local functions beside Next. ExpectStatus(VpnStatus) asserts that the next event equals the given status. ExpectEvent<T>() asserts that the next event is of type T and returns it, so the stats step can still read Transport and Json from it. C# local functions cannot be overloaded, so they need distinct names rather than a single Expect. I also considered folding Connecting and Connected into one call that takes several statuses. The disconnect sequence interleaves a DisconnectReasonEvent between two statuses, though, so per-event helpers fit every site and a sequence helper would fit only some of them.

Behaviour has to stay exactly the same. ExpectStatus passes the enum and the object from Next to Assert.Equal in the same way the inline calls do now. A boxed VpnStatus.Connected from the StatusChanged handler therefore still compares equal, and any other event still fails the test. ExpectEvent<T> returns whatever Assert.IsType<T> returns, so the stats variable keeps its StatsEvent type. Each read still goes through Next with its ten-second timeout, so a missing event still fails the test instead of hanging it. The first check, Assert.Equal(true, await Next()) after Start, is about the connection-state bool and not a status, so I leave it as it is.

Take the kill-switch step as an example. Today Assert.IsType<ErrorEvent>(await Next()) passes when the stub answers with an error and fails when it answers with a status. With await ExpectEvent<ErrorEvent>() the outcome is the same in both cases. In the loop, each of the 1000 iterations still consumes exactly one event and requires it to be VpnStatus.Connected.

@@ -35,22 +35,25 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             return await events.Reader.ReadAsync(timeout.Token);
         }
+        // Each expectation consumes exactly one event, so the calls below read as the sequence.
+        async Task ExpectStatus(VpnStatus status) => Assert.Equal(status, await Next());
+        async Task<T> ExpectEvent<T>() => Assert.IsType<T>(await Next());
 
         client.Start();
         Assert.Equal(true, await Next());
 
         await client.SendConnectAsync("localhost:8443", "cdn.example", "t0k", "10.8.0.2", "255.255.255.0",
             1400, 0, 1, null, null);
-        Assert.Equal(VpnStatus.Connecting, await Next());
-        Assert.Equal(VpnStatus.Connected, await Next());
+        await ExpectStatus(VpnStatus.Connecting);
+        await ExpectStatus(VpnStatus.Connected);
 
         // A stats poll on another thread can overlap a user's command: each line arrives whole.
         await Task.WhenAll(Enumerable.Range(0, 1000).Select(_ => Task.Run(client.SendGetStatusAsync)));
         // Each of the 1000 overlapping requests must yield exactly one Connected status.
-        for (var i = 0; i < 1000; i++) Assert.Equal(VpnStatus.Connected, await Next());
+        for (var i = 0; i < 1000; i++) await ExpectStatus(VpnStatus.Connected);
 
         await client.SendGetStatsAsync();
-        var stats = Assert.IsType<StatsEvent>(await Next());
+        var stats = await ExpectEvent<StatsEvent>();
         Assert.Equal("stealth", stats.Transport);
         using (var json = JsonDocument.Parse(stats.Json))
         {
@@ -60,14 +63,14 @@
 
         await client.SendActivateKillSwitchAsync("vpn.example", "192.168.1.1");
         // The stub answers this command with an error, not a status.
-        Assert.IsType<ErrorEvent>(await Next());
+        await ExpectEvent<ErrorEvent>();
 
         await client.SendDisconnectAsync();
         // Disconnect yields three events in this order: Disconnecting, the reason, then
         // Disconnected.
-        Assert.Equal(VpnStatus.Disconnecting, await Next());
-        Assert.IsType<DisconnectReasonEvent>(await Next());
-        Assert.Equal(VpnStatus.Disconnected, await Next());
+        await ExpectStatus(VpnStatus.Disconnecting);
+        await ExpectEvent<DisconnectReasonEvent>();
+        await ExpectStatus(VpnStatus.Disconnected);
 
         cts.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service);
